Giving the soft-currency panel new data a second time leaves the earlier animations and bindings running, and the panel can stay stuck in front afterwards. Supplying data again should fully replace what came before, and the panel should still return to its real depth.

Both SetData overloads assign a fresh AnimationRepository to mAnimations without touching the one already there, while mBindings is a single readonly repository that every call adds to. On a second call the first animation repository is no longer referenced by the panel but was never disposed, so it probably keeps receiving updates from its dispatcher. The old DisplayInFront binding also stays registered next to the new one, so two view models can write the same panel depth.

The depth has a second fault. GeneralBindings reads Panel.Depth on every call and treats the result as the original. Take a panel with depth 10. The first call captures 10, and DisplayInFront turning true sets 950. If SetData runs again at that moment, the present lines capture 950 as the original, so true gives 950 and false gives 950 too, and the panel never goes back. With the depth remembered from the first call, the second call still uses 10, so false gives 10 again. When SetData is called only once, the captured value is the same as today.

I release the previous repositories at the start of both overloads, before the new AnimationRepository exists. Doing it inside GeneralBindings would be too late, because the level-up overload registers its hide chain on mAnimations before calling it, and that chain would be thrown away. mBindings has to lose readonly, since I don't want to assume a disposed BindingRepository accepts new bindings. Disposing alone would not cure the depth, as nothing here suggests it restores the old value. Reading the depth in the constructor is tempting, but the logic panel may not be connected to its real object that early, so I keep the first read where it is now and store it.

A test should call SetData twice with DisplayInFront true on the first model, then switch it off on the second and expect the starting depth. It should also change the first model afterwards and expect no effect on the panel, and cover a second call through the level-up overload, where only the new hide chain should respond. One point still to check is how the gain readout looks if it is replaced in mid-animation, because disposal may leave the label where it stood.

@@ -25,8 +25,9 @@
 {
     public class SoftCurrencyPanelLogic : AParsedUserInterfaceBase, ISoftCurrencyPanel
     {
-        private readonly BindingRepository mBindings = new BindingRepository();
+        private BindingRepository mBindings = new BindingRepository();
         private AnimationRepository mAnimations;
+        private int? mOriginalDepth;
 
         public ILogicPanel SoftCurrencyPanel { get; private set; }
         public ILogicLabel SoftCurrency { get; private set; }
@@ -89,15 +90,29 @@
 
         public void SetData(ISoftCurrencyBalanceViewModel softCurrencyBalance, IUIContext uiContext)
         {
+            ReleasePreviousData();
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             GeneralBindings(softCurrencyBalance);
         }
 
+        private void ReleasePreviousData()
+        {
+            // Null until the first SetData call, when there is nothing to release yet.
+            if (mAnimations == null)
+                return;
+
+            mAnimations.Dispose();
+            mBindings.Dispose();
+            mBindings = new BindingRepository();
+        }
+
         private void GeneralBindings(ISoftCurrencyBalanceViewModel softCurrencyBalance)
         {
-            // The depth is captured before binding so that turning DisplayInFront off restores it.
-            // With an original depth of 10, true gives 950 and false gives 10 again.
-            var originalDepth = Panel.Depth;
+            // The depth is captured before the first binding so that turning DisplayInFront off restores it.
+            // With an original depth of 10, true gives 950 and false gives 10 again. Later SetData calls
+            // reuse the captured value, because the panel may be in front at that moment.
+            var originalDepth = mOriginalDepth ?? Panel.Depth;
+            mOriginalDepth = originalDepth;
             mBindings.Bind(softCurrencyBalance.DisplayInFront, Element.Depth(Panel), inFront => inFront ? 950 : originalDepth);
 
             // Passes the balance source and Number.ToString as its formatter, then the balance
@@ -115,6 +130,7 @@
 
         public void SetData(ISoftCurrencyBalanceViewModel softCurrencyBalance, ILevelUpTitlePanel panel, IUpdateDispatcher updateDispatcher)
         {
+            ReleasePreviousData();
             mAnimations = new AnimationRepository(updateDispatcher);
 
             // Registered before GeneralBindings, so the chain is already in place when
